When the end date is cleared in the volume report, today's tests drop out, although the form opens with today included. When only the start date is cleared and the end lies well in the past, the report comes up empty. Empty dates should give a sensible range.

The form opens with an end of today at 23:59, set in SetDefaultDates. UpdateAndGetDates has its own idea of the default: an empty EndDate becomes DateTime.Now.Date, which is midnight at the start of today. So clearing the end box does not bring back the opening range; it cuts off everything that happens during today. The empty start has a different flaw: it is always counted back from today, even when the user has picked an end that is much older.

Take today as 30 June 2024. With a start of 30 June at midnight and no end, the present lines give 30 June 00:00 to 30 June 00:00, a range with no width; the new lines end it at 30 June 23:59. With no start and an end of 31 March 2023, the present lines give a start of 1 April 2024, a year after the end, so nothing can match. The new lines count back from the end and start at 31 December 2022.

For the end I want one definition of the default, used both when the form opens and when the box is empty, so the two cannot drift apart again; repeating the 23:59 arithmetic in UpdateAndGetDates would invite exactly that. For the start, the end has to be settled first and the 90 days taken from its date part, which keeps the start at midnight as it is now. Swapping a reversed range would also avoid the empty report, but it would invent a period the user never asked for, and it would touch ranges where both dates are typed in.

When both dates are set, neither default applies. When both are empty, the result is the opening range. An empty start with an end ten days ahead changes too: the start moves ten days later, so the span is 90 days and the chosen end no longer exceeds the limit described in the comment below. Only an end within the first 90 days of the calendar could push the subtraction out of range, which a date picker probably never yields. A test should pin the empty end, the empty start with an old end, and both empty.

@@ -62,8 +62,15 @@
         {
             // The start is midnight 90 days before today.
             expressFilter.StartDate = DateTime.Now.Date.AddDays(-90);
-            // The end is today at 23:59, which is tomorrow's midnight minus one minute.
-            expressFilter.EndDate = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            expressFilter.EndDate = GetDefaultEndDate();
+        }
+
+        /// <summary>
+        /// The default end is today at 23:59, which is tomorrow's midnight minus one minute.
+        /// </summary>
+        private static DateTime GetDefaultEndDate()
+        {
+            return DateTime.Now.Date.AddDays(1).AddMinutes(-1);
         }
 
         /// <summary>
@@ -301,12 +308,12 @@
 
         private (DateTime from, DateTime to) UpdateAndGetDates()
         {
-            DateTime newDateFrom = DateTime.Now.Date.AddDays(-90); // Default date
-
-            DateTime newDateTo = DateTime.Now.Date; // Default date
-
-            DateTime dateFrom = expressFilter.StartDate ?? newDateFrom;
-            DateTime dateTo = expressFilter.EndDate ?? newDateTo;
+            // An empty end falls back to the default the form opens with, so today is included.
+            DateTime dateTo = expressFilter.EndDate ?? GetDefaultEndDate();
+
+            // An empty start is counted back from the end, so an end in the past still gives a
+            // range that runs forwards.
+            DateTime dateFrom = expressFilter.StartDate ?? dateTo.Date.AddDays(-90);
 
             // The check uses calendar days. A start of day 0 and an end of day 120 give 120, so
             // the end becomes day 90, keeping the start's time of day. A reversed range gives a
